A check box bound to a byte, ushort, uint or ulong field does not work: a stored 1 is not recognised as checked, and checking the box yields DBNull instead of a number. Unsigned fields should translate both ways like signed ones, with DBNull kept where the default number would be negative.

In ValueToCheckState, the integer branch is entered only when the runtime type is sbyte, int, short or long. A boxed byte, ushort, uint or ulong never reaches the comparison with the configured values. The other direction has the same gap: the summary of ValueConverter says that targets other than bool, string or the four integer types give DBNull. C1CheckBox assigns the result of CheckStateToValue to its Value using its DataType, so checking a box over a byte field replaces the number with DBNull.

I want one small predicate, IsUnsignedInteger, used in both directions. On the reading side it joins the existing condition, because Convert.ToInt32 accepts these types as well. On the writing side, I could extend the integer test for both null and set configured values, but that would repeat the type list. Treating an unsigned toType as int at the top of ValueConverter is shorter and sends it through the rules that signed targets already use. The result is a boxed int, which is what the signed targets receive today.

The exception is a negative default, which is probably what an unset Indeterminate supplies. No unsigned field can hold it, so toType is left alone when value is null and intValue is below zero, and the result stays DBNull. A configured value is converted as it is for signed targets, so text that is not a number probably now throws for a byte target, where it gives DBNull today. A uint above int.MaxValue makes Convert.ToInt32 overflow, so I expect its check state to stay as it is now, but that should be checked.

With nothing configured, a byte 1 skips the integer branch today and enters it afterwards, where it should give Checked. For a byte target, a null value with intValue 1 gives DBNull today and the int 1 afterwards, while a null value with intValue -1 gives DBNull both times. Tests should pin these cases for all four unsigned types, along with one configured pair such as 5 and 6 in both directions.

@@ -220,7 +220,7 @@
                         retVal = CheckState.Unchecked;
                     }
                 }
-                else if (type == typeof(sbyte) || type == typeof(int) || type == typeof(short) || type ==typeof(long))
+                else if (type == typeof(sbyte) || type == typeof(int) || type == typeof(short) || type == typeof(long) || IsUnsignedInteger(type))
                 {
                     int intValue = Convert.ToInt32(value);
                     
@@ -265,9 +265,18 @@
         }
 
         /// <summary>
+        /// Returns true for the unsigned integer types, which are mapped like the signed ones.
+        /// </summary>
+        private static bool IsUnsignedInteger(Type type)
+        {
+            return type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+        }
+
+        /// <summary>
         /// A null configured value yields the given default for the target type, and a set one is
-        /// converted. Targets other than bool, string or the four integer types give DBNull. Every
-        /// integer target receives an int.
+        /// converted. Targets other than bool, string or the eight integer types give DBNull, as
+        /// does an unsigned target whose default is negative. Every other integer target receives
+        /// an int.
         /// </summary>
         private object ValueConverter(object value, 
                                       bool boolValue,
@@ -275,6 +284,13 @@
                                       int intValue,
                                       Type toType)
         {
+            // Unsigned targets follow the int rules below, except that a negative default does not
+            // fit them and gives DBNull.
+            if (IsUnsignedInteger(toType) && (value != null || intValue >= 0))
+            {
+                toType = typeof(int);
+            }
+
             if (value == null)
             {
                 if (toType == typeof(bool))
